Storage indexes can only be addressed by the position in which they were registered, so callers carry bare numbers such as 0 or 1, and reordering registrations can silently send a lookup to the wrong index. A storage should be able to give an index a name when it registers it. GetIndex and all the search methods should then accept that name in place of the number, and a name's position should be obtainable. An empty or repeated name, an unknown name, or an index that does not fit the search should fail with a message saying so. Lookups by number must behave as they do today.

The storage keeps its indexes in a plain list, and AddIndex does nothing but append to it. The position an index lands on is therefore its only identity. GetIndex returns indexes[index], and the search methods take the same integer, pick the entry at that position and cast it to the index type they need. Nothing ties the number to what the index actually covers.

That shows in how the program uses it. LocationsStorage searches with a literal 0, TutorialStorage with a literal 1, and EnemyDifficultyHeaderStorage casts an enum member to int, which amounts to a hand-made naming scheme. To know what any of those numbers means, a reader has to go to the place where the indexes are registered and count the calls.

The weakness goes beyond readability. Suppose a storage registers an int-keyed unique index first and a second int-keyed unique index after it, and somebody swaps the two calls. SearchItem(0, 5) still compiles, the cast still succeeds, and the search runs against the other index. The caller gets a different row or none, and nothing says why.

When the key types differ, the failure is loud but uninformative. Take a storage whose position 0 holds a unique int index and whose position 1 holds a unique string index. SearchItem(1, 5) infers int for K, the as-cast gives null, and the Search call on it throws a NullReferenceException. That exception mentions neither the storage nor the index, nor the key type that was expected.

I want a name to be an optional second way of reaching an index, not a replacement for the position. The existing calls rely on the integers, and there is no reason to make every storage change at once. So AddIndex gains an overload that takes a name next to the index, while the one-argument form keeps its single line and simply produces an index with no name.

For the bookkeeping I map each name to a position, not to the index object. The list stays the single owner of the indexes, and a named lookup ends in the same indexes[index] access as a numbered one. A second map of objects would be a parallel registry that could drift from the list, since the list is a protected field that a derived class can touch. The map itself is private, because only registration has any business writing to it.

The named AddIndex records indexes.Count as the position before it delegates to the one-argument form, and that count is exactly where the append puts the new entry. Named and unnamed registrations can therefore be mixed freely. If the first index has no name and the second is called "code", the name maps to 1, and both GetIndex(1) and GetIndex("code") return the same object.

Names have to be usable and unique within a storage. An empty or null name is refused, and so is one already taken. I make both checks before anything is stored, so a refused registration leaves neither a stray entry in the list nor a stray name. Letting a repeated name overwrite the earlier one would bring back the very problem I am removing, a lookup that quietly goes to another index.

On the lookup side, one public method turns a name into its position and throws when the name is unknown, giving the storage's type name and the requested name. Everything else that accepts a name goes through it, so the failure reads the same everywhere. It is public because a caller that searches in a tight loop can resolve the name once and then use the integer methods, avoiding a dictionary lookup per search. Null counts as unknown there, so it gets that message instead of the dictionary's own argument exception.

A name can also point at an index of the wrong kind. For single-row searches I put the cast and its check in one private generic helper, which SearchItem uses and the int, string and float shortcuts reach through SearchItem. With the example storage above, and its indexes named "id" and "code", SearchItem("id", 5) resolves to position 0 and searches the int index. SearchItem("code", 5) throws with a message that names the index, the storage and Int32 as the key type that did not fit.

SearchList needs its own check because it wants the non-unique AbstractIndex type. It has only one entry point, so the cast sits directly in the method, without a second helper. The wording differs from the single-row message, so a caller who picks the wrong search method for an index can tell which one was expected.

I deliberately leave the numbered methods alone, including the NullReferenceException on a mismatched type. Giving them the friendlier message is tempting, but it would change the exception existing code gets, and that is a separate decision. Overload resolution is no worry either: an int, or an enum cast to int, never converts to string, so calls such as SearchItemStringKey(0, code) keep binding to the integer form even though the key there is itself a string.

The exceptions are the plain Exception type with a formatted text, and messages use GetType().Name so that the concrete storage is reported instead of the generic base. Names are compared exactly, upper and lower case included, which is what a dictionary with string keys does by default. The overview comment at the top says lookups go by registration position; that would be only half true, so it has to mention names as well.

A test should use a small storage with one unnamed index and two named ones, and check that GetIndex by name and by position return the same object and that the resolved position matches registration order. It should then search by name through SearchItem, each of the three shortcuts and SearchList, and compare with the numbered result. The refusals deserve cases too: empty name, repeated name with the index list left unchanged, unknown name, and wrong key type. Finally, a numbered lookup with the wrong key type should still throw NullReferenceException, to pin down that the old path has not moved.

@@ -3,7 +3,8 @@
  * DataStorageMetaInfoAttribute on the concrete storage class, then counts T's attributed
  * properties. Each incoming row goes through RowReaded: it is turned into a T by ReadObject,
  * appended to objects, pushed into every registered index, and passed to the ObjectReaded hook.
- * Lookups use indexes by their registration position. LoadSubstorages reads each registered
+ * Lookups use indexes by their registration position, or by the optional name an index was
+ * registered with. LoadSubstorages reads each registered
  * sub-storage table and attaches every child row to list properties on its parent objects.
  */
 using System;
@@ -30,6 +31,11 @@
         /// </summary>
         protected List<T> objects = new List<T>();
         protected List<AbstractStorageIndex<T>> indexes = new List<AbstractStorageIndex<T>>();
+        /// <summary>
+        /// Index names mapped to positions in indexes. An index registered without a name has no
+        /// entry here.
+        /// </summary>
+        private Dictionary<string, int> indexNames = new Dictionary<string, int>();
         protected List<SubStorageMetaInfo> listSubStoragesInfo = new List<SubStorageMetaInfo>(); 
         /// <summary>
         /// GetType() inside InitTableName gives the concrete derived class, so a storage class
@@ -147,9 +153,46 @@
             indexes.Add(index);
         }
 
+        /// <summary>
+        /// Registers the index under a name. It still takes the next position, so its integer
+        /// handle works as well. Names are case-sensitive and must be unique within the storage.
+        /// </summary>
+        protected void AddIndex(AbstractStorageIndex<T> index, string name)
+        {
+            // Both checks come before anything is stored, so a refused name leaves no index behind.
+            if (string.IsNullOrEmpty(name))
+                throw new Exception(string.Format("Storage {0} can not register an index with an empty name", GetType().Name));
+            if (indexNames.ContainsKey(name))
+                throw new Exception(string.Format("Storage {0} already has an index with name {1}", GetType().Name, name));
+
+            indexNames.Add(name, indexes.Count);
+            AddIndex(index);
+        }
+
         public AbstractStorageIndex<T> GetIndex(int index)
         {
             return indexes[index];
+        }
+
+        /// <summary>
+        /// Throws if no index was registered under this name.
+        /// </summary>
+        public AbstractStorageIndex<T> GetIndex(string name)
+        {
+            return GetIndex(GetIndexPosition(name));
+        }
+
+        /// <summary>
+        /// Integer handle of a named index. Callers that search often can resolve the name once and
+        /// then use the methods that take a position. Throws if the name is unknown.
+        /// </summary>
+        public int GetIndexPosition(string name)
+        {
+            int position;
+            if (name == null || !indexNames.TryGetValue(name, out position))
+                throw new Exception(string.Format("Storage {0} has no index with name {1}", GetType().Name, name));
+
+            return position;
         }
 
         public T SearchItem<K> (int index, K key)
@@ -160,6 +203,25 @@
             return ukey.Search(objects, key);
         }
 
+        /// <summary>
+        /// Same search through a named index. An unknown name, or an index that is not unique with
+        /// key type K, throws an exception that names the storage and the index.
+        /// </summary>
+        public T SearchItem<K>(string name, K key)
+        {
+            return GetUniqueIndex<K>(name).Search(objects, key);
+        }
+
+        private AbstractUniqueIndex<T, K> GetUniqueIndex<K>(string name)
+        {
+            AbstractUniqueIndex<T, K> ukey = GetIndex(name) as AbstractUniqueIndex<T, K>;
+            if (ukey == null)
+                throw new Exception(string.Format("Index {0} of storage {1} is not a unique index with key type {2}",
+                    name, GetType().Name, typeof(K).Name));
+
+            return ukey;
+        }
+
 
         /// <summary>
         /// Non-generic shortcuts for int, string and float keys; they have the same precondition on
@@ -183,11 +245,44 @@
         }
 
         /// <summary>
+        /// The same shortcuts for named indexes; they fail in the same way as SearchItem with a
+        /// name.
+        /// </summary>
+        public T SearchItemIntKey(string name, int key)
+        {
+            return SearchItem<int>(name, key);
+        }
+
+        public T SearchItemStringKey(string name, string key)
+        {
+            return SearchItem<string>(name, key);
+        }
+
+        public T SearchItemFloatKey(string name, float key)
+        {
+            return SearchItem<float>(name, key);
+        }
+
+        /// <summary>
         /// Returns every match through a non-unique AbstractIndex&lt;T, K&gt; at that position.
         /// </summary>
         public List<T> SearchList<K>(int index, K key)
         {
             AbstractIndex<T, K> ukey = indexes[index] as AbstractIndex<T, K>;
+            return ukey.Search(objects, key);
+        }
+
+        /// <summary>
+        /// Returns every match through a named non-unique index. An unknown name, or an index of
+        /// another kind or key type, throws an exception that names the storage and the index.
+        /// </summary>
+        public List<T> SearchList<K>(string name, K key)
+        {
+            AbstractIndex<T, K> ukey = GetIndex(name) as AbstractIndex<T, K>;
+            if (ukey == null)
+                throw new Exception(string.Format("Index {0} of storage {1} is not a non-unique index with key type {2}",
+                    name, GetType().Name, typeof(K).Name));
+
             return ukey.Search(objects, key);
         }
 
